Processes do not stay where the user sees them in the list. Recompiling the selected custom process takes it out and puts it back at the position of whichever process is selected next, so its place in the sequence is lost. When the chromatogram also holds processes the list hides, a new process can land too early, and removing one can leave nothing selected. A recompiled process should return to its own place, with a refused change asked about only once. Added processes should land at the visible position, and removal should select the first visible process.

The recompile handler treats a refresh of one process as two unrelated user actions: it executes `RemoveProcess` and then `AddProcess`. Removal finishes by assigning `processes.FirstOrDefault()` to the list box selection, and the add that follows takes `_listBox.SelectedIndex` as its position, unless the process is a formula calculation one. By then that index describes the newly selected process, not the one that has just been compiled. The original place is never recorded, so it cannot be restored.

There is a second confusion underneath. `Processes` is a view, and the comment beside `Processes.RemoveAt(selectedIndex)` says that the view maps its index to the matching item in the unfiltered collection. The add path has no such mapping: it hands `ProcessesUtils.AddProcess` the unfiltered collection together with `_listBox.Items.Count` or `_listBox.SelectedIndex`, both of which count visible rows. The two agree only while no hidden process sits ahead of the position.

Take visible processes A, B and C with nothing hidden, and recompile C. Removal selects A, so the add receives 0 and, assuming the utility inserts at the index it is given, the list becomes C, A, B. If I take the position before removal I get 2, and inserting there restores A, B, C. Now take a full collection H, A, B where H is hidden, with B selected. Adding X passes 1 today, which gives H, X, A, B, so the user sees X before A. Translated to the full collection the position is 2, the result is H, A, X, B, and X appears where B was.

I put the translation in one small method, `ToOriginalIndex`. A position on a visible row becomes the index of that row's item in `_originalProcesses`. The position past the last row becomes the slot directly behind the last visible item, not the end of the whole collection. That honours the existing comment about formula calculation processes going to the end of the visible list, and any hidden processes at the tail stay behind them, as they do now. In the H, A, B example a formula process goes to 3 instead of 2. A negative index passes through untouched because `ProcessesUtils.AddProcess` already receives -1 when nothing is selected, and an empty visible list keeps its 0.

For the recompile I considered selecting the old row again after removal and leaving the add command alone. That breaks when the process was last, since its row no longer exists, and it cannot express the place of a sole visible process that has hidden ones before it. Remembering the index in the full collection avoids both: exactly one item leaves, so the same index is always the right one to insert at. It also means a formula calculation process, if one can be recompiled, returns to its place instead of moving to the end.

To insert at a given index I separate the user-facing checks from the work, with `RemoveSelectedProcess` and `InsertProcess` holding the latter. The handler then calls `IsChangeProcessDenied` once, up front, and a refusal leaves everything untouched. Today the removal asks and returns, after which the handler still goes on towards the add, which probably asks again. The plugin check stays between the two steps, so a plugin found with a use other than `Main` or `Custom` still ends up removed.

Selection after removal needs the same care. With H, A, B and B removed, `processes.FirstOrDefault()` is H, which has no row, so the list box probably ends up with no selection and the next add starts from -1. Choosing row 0 of the view selects A, and with nothing hidden it is the same process as before. An empty view gets -1.

Tests should pin down recompiling a first, middle and last process, the sole visible process behind a hidden one, and an add with a hidden process in front. I still have to check that `ProcessesUtils.AddProcess` does not move the item by its own ordering rules, and that `Process` compares by reference, because `IndexOf` relies on equality. The handler also no longer goes through the two command objects, so any enable check they make in `Execute` is not consulted there.

@@ -207,13 +207,19 @@
             if (currentProcess == null || currentProcess.Id != id)
                 return;
 
-            RemoveProcess.Execute(null);
+            if (IsChangeProcessDenied())
+                return;
+
+            // The place is remembered before the removal, which moves the selection elsewhere.
+            var originalIndex = ToOriginalIndex(_listBox.SelectedIndex);
+
+            RemoveSelectedProcess();
             var plugin = ProcessesUtils.FindProcess(id);
 
             if (plugin != null && plugin.Use != PluginUse.Main && plugin.Use != PluginUse.Custom)
                 return;
 
-            AddProcess.Execute(id);
+            InsertProcess(id, originalIndex);
         }
 
         public IAnalytic31Command AddProcess { get; private set; }
@@ -249,8 +255,35 @@
 
             // Formula calculation processes are inserted at the end of the visible list; all
             // others go at the selected index.
-            var process = ProcessesUtils.AddProcess(processId, processes,
-                                                    ProcessesUtils.IsFormulaCalcProcess(processId) ? _listBox.Items.Count : _listBox.SelectedIndex);
+            var visibleIndex = ProcessesUtils.IsFormulaCalcProcess(processId) ? _listBox.Items.Count : _listBox.SelectedIndex;
+
+            InsertProcess(processId, ToOriginalIndex(visibleIndex));
+        }
+
+        /// <summary>
+        /// Translates a position in the filtered view into the position in the unfiltered
+        /// collection. The position past the last visible process becomes the one right behind
+        /// that process; a negative position (nothing selected) is returned as it is.
+        /// </summary>
+        private int ToOriginalIndex(int visibleIndex)
+        {
+            if (visibleIndex < 0 || Processes.Count == 0)
+                return visibleIndex;
+
+            System.Collections.IList originalProcesses = _originalProcesses;
+
+            return visibleIndex < Processes.Count
+                       ? originalProcesses.IndexOf(Processes.GetItemAt(visibleIndex))
+                       : originalProcesses.IndexOf(Processes.GetItemAt(Processes.Count - 1)) + 1;
+        }
+
+        /// <summary>
+        /// Adds the process at an index of the unfiltered collection and selects it. The caller
+        /// has already asked whether the change is allowed.
+        /// </summary>
+        private void InsertProcess(string processId, int originalIndex)
+        {
+            var process = ProcessesUtils.AddProcess(processId, _originalProcesses, originalIndex);
 
             // The view is told about the new id before the process is initialised and selected.
             var dataContext = DataContext as IAnalytic31View;
@@ -333,6 +366,14 @@
             if (IsChangeProcessDenied())
                 return;
 
+            RemoveSelectedProcess();
+        }
+
+        /// <summary>
+        /// The caller has already asked whether the change is allowed.
+        /// </summary>
+        private void RemoveSelectedProcess()
+        {
             var selectedIndex = _listBox.SelectedIndex;
 
             var processes = _originalProcesses;
@@ -348,7 +389,8 @@
             // Removing through the view uses the selected view index, which the view maps to the
             // matching item in the unfiltered collection.
             Processes.RemoveAt(selectedIndex);
-            _listBox.SelectedItem = processes.FirstOrDefault();
+            // The first process of the unfiltered collection may be hidden, so the view decides.
+            _listBox.SelectedIndex = Processes.Count > 0 ? 0 : -1;
         }
 
         private void CheckAllowDrag(object sender, ThirdPartyClasses.DragDropListEventArgs e)
